Customers are drawn uniformly at random from the stage's spawn list on every spawn, so the same customer type can arrive several times in a row. On stages with only a few customer types, that streakiness feels repetitive. Add an option, off by default, to avoid serving the same customer twice in a row when the spawn list offers an alternative. Existing stages must behave exactly as they do today.

`SpawnCustomer` picks its customer with `Customer.Get(m_spawn.Customers[Random.Range(0, m_spawn.Customers.Length)])`. That is an independent uniform draw each time, with no memory of the previous pick. With `Customers` of `["a", "b", "c"]`, after an "a" there is still a 1 in 3 chance of another "a". With two types the chance is 1 in 2, so runs of the same customer are common. Nothing in the manager can steer this today, and the game mode that builds it only sets view, template, max empty time, spawn data and pool size.

The fix needs the manager to remember the last spawned id and to expose a switch. I keep it off by default. When it is off, the pick is the same single `Random.Range(0, ids.Length)` call as now, so existing stages keep their behaviour and even their random sequence. I expose the switch as a property, `AvoidRepeatedCustomer`, backed by an `m_` field. That matches how `Progress` and the other accessors are written.

A shift-and-wrap re-roll is the obvious first idea: take the random index, and if it hits the last id, step forward by a random offset. It breaks when the spawn list repeats ids to weight some customers more heavily. With `["a", "a", "b"]` the step can land on the other "a". So instead I count the entries whose id differs from the last one and pick uniformly among those. This keeps the relative weights of the remaining ids intact.

If no entry differs, there is nothing to avoid. That covers a single-id list, or a list where every entry is the same id. In that case I fall back to the normal draw rather than looping or failing. The first spawn has no last id yet, so it also uses the normal draw.

Examples with the option on and last id "b". For `["a", "b", "c"]`, `others` is 2, so `Random.Range(0, 2)` gives 0 for "a" or 1 for "c", and "b" cannot follow "b". For `["a", "a", "b"]` with last "a", `others` is 1, so "b" is certain. For `["a"]`, `others` is 1 and "a" is chosen as before. With the option off, all three behave exactly as today.

`Reset` starts a new run, so it also clears the remembered id. Otherwise the first customer of a restarted stage would be kept from matching the last one of the previous run. The remembered id is updated on every pick, whether or not the option is on. That way, switching it on mid-stage takes effect from the very next spawn.

A test should pin down three things. With the option on, two consecutive spawns from a multi-id list never share an id. A list of identical ids still spawns. With the option off, the draw is unchanged.

@@ -23,8 +23,17 @@
 	private float m_elapsed;
 	private float m_sinceSpawn;
 	private int m_spawned;
+	private string m_lastCustomerId;
+	private bool m_avoidRepeat;
 
 	public event System.Action<CustomerBehavior> onQueue;
+
+	public bool AvoidRepeatedCustomer
+	{
+		// When set, the same customer id is not spawned twice in a row if the spawn list has another.
+		get { return m_avoidRepeat; }
+		set { m_avoidRepeat = value; }
+	}
 
 	public CustomerManager(CustomerView view, OrderTemplate orderTemplate, float maxEmptyTime)
 	{
@@ -47,6 +56,7 @@
 		m_elapsed = 0;
 		m_sinceSpawn = 0;
 		m_spawned = 0;
+		m_lastCustomerId = null;
 	}
 
 	public void Start()
@@ -99,9 +109,38 @@
 		}
 	}
 
+	private string PickCustomerId()
+	{
+		string[] ids = m_spawn.Customers;
+		if (m_avoidRepeat && m_lastCustomerId != null)
+		{
+			// Pick uniformly among entries other than the last id, so repeated ids keep their weight.
+			int others = 0;
+			foreach (string id in ids)
+			{
+				if (id != m_lastCustomerId) others++;
+			}
+			if (others > 0)
+			{
+				int pick = Random.Range(0, others);
+				foreach (string id in ids)
+				{
+					if (id == m_lastCustomerId) continue;
+					if (pick-- == 0)
+					{
+						m_lastCustomerId = id;
+						return id;
+					}
+				}
+			}
+		}
+		m_lastCustomerId = ids[Random.Range(0, ids.Length)];
+		return m_lastCustomerId;
+	}
+
 	private void SpawnCustomer()
 	{
-		Customer customer = Customer.Get(m_spawn.Customers[Random.Range(0, m_spawn.Customers.Length)]);
+		Customer customer = Customer.Get(PickCustomerId());
 		CustomerBehavior cb = customer.Obtain();
 		cb.orderTemplate = m_orderTemplate;
 		m_view.Place(cb);
